Reading the analog video status of one recorder currently blocks readers of every other recorder. If one device is slow or unreachable, all streams wait until its HTTP request finishes, even those whose own device answered a moment ago and whose status could be returned immediately. One bad recorder can therefore stall status checks across the whole installation.

Status reads for different device addresses should proceed independently. For a single address nothing should change: a reply is still reused for one second, and concurrent callers still share one request instead of each sending their own to the device.

GetAllCamerasStatusesString takes GetAllCamerasStatusesStringLockObject before it looks in the cache and releases it only after the GET has finished and the reply is stored. The lock is static, so the whole process has exactly one. The cached data is split by address, but the waiting is not. That mismatch is the cause of the problem.

Take two recorders, A and B. A caller for A starts a GET that takes 5 seconds. 100 ms later a caller for B arrives, and B's stored reply is 400 ms old at that moment. With the present lines B's caller waits another 4.9 seconds for the lock. By then B's reply is 5.3 seconds old, so it no longer counts as fresh and B needs a GET as well. The caller has waited for an unrelated device and lost a usable cached reply on top. With a lock per address, B's caller takes only B's lock, finds the 400 ms old reply and returns it immediately, while A's request is still running.

The lock does have a purpose within one address, and I want to keep it. Suppose A's GET takes 300 ms and a second caller for A arrives 100 ms after it starts. The second caller waits about 200 ms, then finds a reply stored just now and returns it without a request of its own. That is the result today, and it has to be the result afterwards. So the lock for an address must still cover both the freshness check and the GET.

The smallest alternative would be to keep the single lock and release it around the GET. That frees B, but it also lets every caller for A that finds a stale reply send its own request, which defeats the purpose of the cache. Returning the stale reply while another thread refreshes it would avoid the waiting too, but callers would then receive replies older than one second, and the very first call would have nothing to return. A lock per address avoids both drawbacks.

I therefore make the dictionary hold one DeviceState per address. It carries the lock object for that device and the last reply as a CacheEntry. The CacheEntry class keeps its shape, with the reply text and the UTC fetch time. Because the DeviceState for an address is never replaced, every caller for that address is certain to lock the same object. If the lock lived in CacheEntry, which is replaced after each successful GET, two threads could end up holding different locks for the same device.

The dictionary still needs protection, because a plain Dictionary is not safe when one thread adds a key while another reads. GetDeviceState does the lookup and the creation under a small static lock and returns before any request starts. The two locks are never held together: the map lock is released before the device lock is taken. That rules out a deadlock between them, and the map lock is only ever held for a lookup or a single insertion. ConcurrentDictionary would also work, but its GetOrAdd may build a second DeviceState, with a requester in it, only to discard it. The plain lock is simpler to reason about here.

RequestExecutor needs attention as well. Today one static HttpRequester serves every device, and the global lock ensures that this method never uses it from two threads at once. Once requests to different devices overlap, that guarantee is gone, and I do not want to assume that HttpRequester tolerates concurrent use. Giving each DeviceState its own HttpRequester restores the guarantee, since it is used only under that device's lock. The cost is one requester per address, created once and kept.

CameraCommandSender.ExecuteGetRequest is called as a static method, so it will now run on several threads at once for different devices. It probably keeps its state in the arguments it receives, but that still has to be checked before this goes in.

The test for a usable reply changes form. At present the method asks whether the dictionary contains the address. Afterwards the address always has a DeviceState by that point, so the question becomes whether LastReply is null. I compare the CacheEntry object and not its Status text, so if the GET ever returned a null string, that reply would still be reused for a second as it is now. A null address still throws ArgumentNullException from TryGetValue, only from inside the helper.

Failures behave as before for the device concerned. If the GET throws, the assignment to LastReply is never reached, so an older reply stays in place and the next caller tries again. If the very first GET to an address throws, a DeviceState without a reply remains in the map, whereas today nothing would be stored. The next caller sees a null LastReply and sends a request, which is the same outcome. Callers queued on a dead device will still time out one after another, but they no longer hold up anyone else. As now, the map grows only with the number of distinct addresses.

The comment at the top of the file says that callers for different addresses wait on each other, and the summary above the dictionary says that entries are replaced. Both statements become false, so both have to be rewritten together with the code.

A test should pin down three things, using a local HTTP listener that can hold back its answer. While a request to one address is held open, a call for a second address must complete. Two simultaneous calls for the same address must produce one request and the same text. After a failed request, the next call for that address must send a new one. The first test would hang on the present code until the held request ends, so it shows the difference directly. The other two protect behaviour that has to survive.

@@ -1,8 +1,9 @@
 /*
  * Fetches the analog video status of all channels of a recorder over ISAPI. The raw XML reply is
  * cached per device address for one second, so streams polling the same device share one HTTP
- * request. GetAllCamerasStatusesString holds a single static lock across both the cache lookup and
- * the GET, so callers for different addresses also wait on each other. ParseAnalogVideoStatuses
+ * request. GetAllCamerasStatusesString holds a lock that belongs to the address across both the
+ * freshness check and the GET, so callers for one address wait on each other while callers for
+ * different addresses do not. A static lock guards only the address map. ParseAnalogVideoStatuses
  * turns the reply into a map from channel id to signal state, and GetAnalogVideoStatus reads one
  * channel from that map.
  */
@@ -27,21 +28,21 @@
         "/ISAPI/ContentMgmt/InputProxy/analogchanstatus";
 
     /// <summary>
-    /// Keyed by device address, each entry holds the reply with its UTC fetch time; entries are
-    /// replaced but never removed.
+    /// Keyed by device address, each entry holds the lock, the requester and the last reply of one
+    /// device; entries are created on first use and never replaced or removed.
     /// </summary>
-    private static readonly Dictionary<String, CacheEntry>
-        _addressAnalogCameraStatusStates = new Dictionary<string, CacheEntry>();
-    private static readonly object GetAllCamerasStatusesStringLockObject = new object();
-    private static readonly HttpRequester RequestExecutor = new HttpRequester();
+    private static readonly Dictionary<String, DeviceState>
+        _addressDeviceStates = new Dictionary<string, DeviceState>();
+    // Guards the map only and is never held during a request
+    private static readonly object DeviceStatesLockObject = new object();
 
     public static string GetAllCamerasStatusesString(Gardalor.RealTimeFrameProviding.ConnectionParameters conParams)
     {
-        lock (GetAllCamerasStatusesStringLockObject)
+        DeviceState device = GetDeviceState(conParams.Address);
+        lock (device.RequestLockObject)
         {
-            CacheEntry state;
-            string addr = conParams.Address;
-            if (_addressAnalogCameraStatusStates.TryGetValue(addr, out state))
+            CacheEntry state = device.LastReply;
+            if (state != null)
             {
                 // Возвращаем предыдущий результат, если он не устарел
                 TimeSpan delay = DateTime.UtcNow - state.IsapiAnalogCameraStatusString_Time;
@@ -52,15 +53,32 @@
             }
 
             string res = CameraCommandSender.ExecuteGetRequest(
-                RequestExecutor, conParams, IsapiRequestStringForGettingAnalogCamerasStatus);
+                device.RequestExecutor, conParams, IsapiRequestStringForGettingAnalogCamerasStatus);
 
             // Сохраняем результат и возвращаем его
-            _addressAnalogCameraStatusStates[addr] = new CacheEntry()
+            device.LastReply = new CacheEntry()
             {
                 Status = res,
                 IsapiAnalogCameraStatusString_Time = DateTime.UtcNow
             };
             return res;
+        }
+    }
+
+    /// <summary>
+    /// Returns the state of the device at the address and creates it on first use
+    /// </summary>
+    private static DeviceState GetDeviceState(string address)
+    {
+        lock (DeviceStatesLockObject)
+        {
+            DeviceState device;
+            if (!_addressDeviceStates.TryGetValue(address, out device))
+            {
+                device = new DeviceState();
+                _addressDeviceStates.Add(address, device);
+            }
+            return device;
         }
     }
 
@@ -96,6 +114,35 @@
         return res[channelNumber];
     }
 
+    /// <summary>
+    /// State of one device. The requester and LastReply are used only while RequestLockObject is held
+    /// </summary>
+    private class DeviceState
+    {
+        private readonly object _requestLockObject = new object();
+        private readonly HttpRequester _requestExecutor = new HttpRequester();
+        private CacheEntry _lastReply;
+
+        public object RequestLockObject
+        {
+            get { return _requestLockObject; }
+        }
+
+        public HttpRequester RequestExecutor
+        {
+            get { return _requestExecutor; }
+        }
+
+        /// <summary>
+        /// Null until the first successful request
+        /// </summary>
+        public CacheEntry LastReply
+        {
+            get { return _lastReply; }
+            set { _lastReply = value; }
+        }
+    }
+
     private class CacheEntry
     {
         private string _isapiAnalogCameraStatusString;
